The rules can only list moves for whoever's turn it is. Asking about the other player means flipping the turn, checking, and flipping it back, which is what the game-over check does today. That check also fails if the next player is stuck before anyone has moved, because the normal-play winner is looked up with a last-mover id of -1. The AI and the UI need to ask about either player's position without touching the turn: their legal moves, whether they have any, how many, and how many the opponent cannot take away.

Move generation is tied to the current player. The parameterless `GetValidPlies` reads the orientation flags through `isAllowedVertical()` and `isAllowedHorizontal()`, and both index `_playerMoveType` with `_currentPlayerId`. The only way to learn what the opponent could play is to call `ChangeTurn`, generate, and call `ChangeTurn` again.

`IsGameOver` works exactly that way. It flips to the next player and builds the full ply list only to compare its count with zero. It sets the winner when the next player has no plies, and flips back on every path. That is wasteful, and it relies on the base class's turn change being a pure toggle with no other effect, which is probably true but is more than a read-only check should depend on.

There is also a real crash in that method. In normal play the winner is `_players[_lastPlayerMovedId]`, and `_lastPlayerMovedId` starts at -1 and returns to -1 on `Reset`. If the next player has no legal domino before anyone has moved, the method indexes `_players` with -1. For example, take a 1x1 board, or a board where the next player's orientations are all disallowed. The index is out of range and the call throws. The fallback I want: when nobody has moved yet, the current player takes the last mover's place. The stuck player is the other one, so in normal play the current player wins.

The core of the fix is one enumeration that takes a player index. It yields that player's plies in the same order as today: row by row, column by column, vertical before horizontal for the same cell. Each domino is listed once from its top or left cell. `GetValidPlies()` keeps its override signature and returns the list for `_currentPlayerId`, so existing callers get the same plies in the same order. They include `SquareBehavior`, which searches that list after a click, and the menu tests. A public `GetValidPlies(int playerIndex)` builds the list for any player.

I use a lazy `IEnumerable<Ply>` with `yield return` rather than copying the loop into each query. It lets `HasValidPly` stop at the first legal domino by calling `MoveNext` once on the enumerator. `CountValidPlies` counts without allocating a list. `IEnumerable` and `IEnumerator` come from `System.Collections.Generic`, which is already imported, so no new using is needed.

The player index has to be checked before it reaches `_playerMoveType`, which is sized [2, 2]. `SetPlayerMoveType` already rejects indices below 0 or at least 2. I pull that test into an `isValidPlayer` helper so both places share one definition. An out-of-range index then gives an empty enumeration: an empty list, `false`, or a count of 0, never an exception. `getOpponentId` returns `1 - playerIndex`, which is only meaningful for the ids 0 and 1 that this class allows.

The cell geometry is currently written twice. The generator builds `new Pos(row, col + 1)` and `new Pos(row + 1, col)`. `applyMove` builds `new Pos(pos.Y, pos.X + 1)` or `new Pos(pos.Y + 1, pos.X)` from the orientation, with Y as the row and X as the column. I move this into one `otherCell(pos, moveType)` helper. `applyMove` uses it to write the second cell, and a `fitsAt` check uses it in the generator. `fitsAt` tests that the second cell is on the board and that both cells hold `EMPTY_CELL`, the same three conditions the nested ifs test today. The first cell is always in bounds because it comes from the loop ranges.

Then `IsGameOver` needs no turn switching. It computes the next player with `getOpponentId(_currentPlayerId)` and returns false as soon as `HasValidPly` finds a move for them. Otherwise it sets the winner. In normal play that is the last mover, or the current player when `_lastPlayerMovedId` is below zero. In misère play it is the stuck next player. The old misère branch read `_players[_currentPlayerId]` right after flipping to the next player, so the new branch picks the same player, assuming the base `ChangeTurn` toggles between 0 and 1, which it probably does. The method still sets `_gameOver` and returns true. Callers like `BoardBehaviour` and `SquareBehavior` call `ChangeTurn` themselves only when the game is not over. They see the same return value and the same current player afterwards as before.

The opponent query leads naturally to a count of safe moves, which the minimax evaluation can use. A ply is safe for a player if no legal ply of the opponent covers either of its cells, so the opponent can never take it away. To count safe moves, I mark every cell the opponent's plies cover in a `contested` grid sized from `GetRows` and `GetColumns`. I then walk the player's own plies and skip any that touch a contested cell. Two safe plies can overlap, like the two vertical dominoes in one column of three. So I greedily claim cells in a second grid and count only plies that are disjoint from those already counted. This gives a count the player can actually cash in, not an inflated one.

Two examples. Take an empty 2x2 board, with player 0 vertical-only and player 1 horizontal-only. Player 0 has the vertical plies at (0,0) and (0,1). Player 1's horizontals at (0,0) and (1,0) cover all four cells, so player 0's safe count is 0 while its ply count is 2. On a board with three rows and one column and the same restrictions, player 1 has no plies, so nothing is contested. Player 0's verticals at (0,0) and (1,0) are both safe but share cell (1,0), so the count is 1.

For the game-over path, on a 1x1 board with no moves made, the present `IsGameOver` flips to player 1, finds no plies and throws on `_players[-1]` in normal play. The new one finds no ply for player 1, picks `_currentPlayerId` (0) as the winner, sets `_gameOver` and returns true without touching the turn. On the 2x2 board, suppose player 0 places a horizontal domino at (0,0) and player 1 is vertical-only. Both versions find that player 1 has nothing and name player 0, the last mover, as winner.

Some things stay as they are. `CommitMove`, `CommitPly`, the auxiliary undo stack, `UndoLastMove` and `Reset` are untouched. `applyMove` writes the same two cells with the same value. `ApproximateMovesLeft` keeps its cell-based estimate. The file header says plies are generated only for the current player and that callers must change turn, which will no longer be true, so I reword it. I also update the `GetValidPlies` summary, which wrongly says "each player".

Tests should pin down a few things. `GetValidPlies()` must equal `GetValidPlies` for the current player, in the same order. The player-specific query must honour the other player's orientation flags without changing `_currentPlayerId`. `IsGameOver` must leave the current player unchanged on both its true and false paths, and must not throw on a 1x1 board before any move. The safe count should give the 0 and 1 results worked out above. An out-of-range player index should give an empty list and zero counts.

@@ -3,9 +3,9 @@
  * limited to horizontal or vertical placements. A committed ply marks both of the domino's cells
  * with the mover's index plus one. It also pushes two snapshots: the base class's game state and a
  * record of the previous last mover, which UndoLastMove pops together to restore the board, turn
- * and winner. Plies are generated for the current player only, so callers change turn between
- * plies. IsGameOver checks whether the next player can still move and sets the winner under normal
- * or misère play.
+ * and winner. Plies can be generated for the current player or for either player by index, so a
+ * position can be examined without changing turn. IsGameOver checks whether the next player can
+ * still move, without switching turns, and sets the winner under normal or misère play.
  */
 using System.Collections.Generic;
 using GameBackend2D;
@@ -59,7 +59,7 @@
         public bool SetPlayerMoveType(int moveType, int playerIndex, bool allowed)
         {
             // An out-of-range player or orientation returns false and changes nothing.
-            if (playerIndex < 0 || playerIndex >= 2)
+            if (!isValidPlayer(playerIndex))
                 return false;
             if (moveType != HORIZONTAL && moveType != VERTICAL)
             {
@@ -70,61 +70,113 @@
         }
 
         /// <summary>
-        /// Return the horizontal and vertical plies each player is allowed to play
+        /// Return the horizontal and vertical plies the current player is allowed to play
         /// </summary>
         /// <returns>A list of all possible plies</returns>
         public override List<Ply> GetValidPlies()
         {
-            List<Ply> plies = new List<Ply>();
+            return GetValidPlies(_currentPlayerId);
+        }
+
+        /// <summary>
+        /// Return the horizontal and vertical plies the given player is allowed to play on the
+        /// current board, whether or not it is that player's turn. An out-of-range player gets an
+        /// empty list.
+        /// </summary>
+        /// <param name="playerIndex">The player to generate plies for</param>
+        /// <returns>A list of all possible plies for that player</returns>
+        public List<Ply> GetValidPlies(int playerIndex)
+        {
+            return new List<Ply>(enumeratePlies(playerIndex));
+        }
+
+        /// <summary>
+        /// Returns true as soon as the given player has one legal ply, without building the list.
+        /// An out-of-range player has none.
+        /// </summary>
+        public bool HasValidPly(int playerIndex)
+        {
+            using (IEnumerator<Ply> plies = enumeratePlies(playerIndex).GetEnumerator())
+            {
+                return plies.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Counts the given player's legal plies without building the list.
+        /// </summary>
+        public int CountValidPlies(int playerIndex)
+        {
+            int count = 0;
+            foreach (Ply ply in enumeratePlies(playerIndex))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Yields the given player's plies in board order. Each domino is listed once, from its
+        /// top or left cell, vertical before horizontal for the same cell. On an empty 2x2 board
+        /// with both orientations allowed, this gives four plies.
+        /// </summary>
+        private IEnumerable<Ply> enumeratePlies(int playerIndex)
+        {
+            if (!isValidPlayer(playerIndex))
+                yield break;
+
+            bool vertical = isAllowedVertical(playerIndex);
+            bool horizontal = isAllowedHorizontal(playerIndex);
             for (int row = 0; row < _board.GetRows(); row++)
             {
                 for (int col = 0; col < _board.GetColumns(); col++)
                 {
-                    // Each domino is listed once, from its top or left cell: the cell below is
-                    // checked for vertical and the cell to the right for horizontal. On an empty
-                    // 2x2 board with both orientations allowed, this gives four plies.
                     Pos pos1 = new Pos(row, col);
-                    Pos pos2Hori = new Pos(row, col + 1);
-                    Pos pos2Vert = new Pos(row + 1, col);
-
-                    if (_board.GetPieceAt(pos1) == EMPTY_CELL)
+                    if (vertical && fitsAt(pos1, MoveType.VERTICAL))
                     {
-                        if (isAllowedVertical() && _board.IsWithinBounds(pos2Vert))
-                        { // vertical
-                            if (_board.GetPieceAt(pos2Vert) == EMPTY_CELL)
-                            {
-                                Move move = new Move(pos1, MoveType.VERTICAL);
-                                Ply ply = new Ply(move);
-                                plies.Add(ply);
-                            }
-                        }
-
-                        if (isAllowedHorizontal() && _board.IsWithinBounds(pos2Hori))
-                        { // horizontal
-                            if (_board.GetPieceAt(pos2Hori) == EMPTY_CELL)
-                            {
-                                Move move2 = new Move(pos1, MoveType.HORIZONTAL);
-                                Ply ply2 = new Ply(move2);
-                                plies.Add(ply2);
-                            }
-                        }
+                        yield return new Ply(new Move(pos1, MoveType.VERTICAL));
+                    }
+                    if (horizontal && fitsAt(pos1, MoveType.HORIZONTAL))
+                    {
+                        yield return new Ply(new Move(pos1, MoveType.HORIZONTAL));
                     }
                 }
             }
-            return plies;
-        }
-
-        /// <summary>
-        /// Reads the current player's flags, so the result follows ChangeTurn.
-        /// </summary>
-        private bool isAllowedVertical()
-        {
-            return _playerMoveType[_currentPlayerId, VERTICAL];
-        }
-
-        private bool isAllowedHorizontal()
-        {
-            return _playerMoveType[_currentPlayerId, HORIZONTAL];
+        }
+
+        /// <summary>
+        /// True if a domino with its top or left cell at pos and the given orientation lies on the
+        /// board and covers two empty cells.
+        /// </summary>
+        private bool fitsAt(Pos pos, MoveType moveType)
+        {
+            Pos other = otherCell(pos, moveType);
+            return _board.GetPieceAt(pos) == EMPTY_CELL
+                && _board.IsWithinBounds(other)
+                && _board.GetPieceAt(other) == EMPTY_CELL;
+        }
+
+        /// <summary>
+        /// Reads the given player's flags, independent of whose turn it is.
+        /// </summary>
+        private bool isAllowedVertical(int playerIndex)
+        {
+            return _playerMoveType[playerIndex, VERTICAL];
+        }
+
+        private bool isAllowedHorizontal(int playerIndex)
+        {
+            return _playerMoveType[playerIndex, HORIZONTAL];
+        }
+
+        private static bool isValidPlayer(int playerIndex)
+        {
+            return playerIndex >= 0 && playerIndex < 2;
+        }
+
+        private static int getOpponentId(int playerIndex)
+        {
+            return 1 - playerIndex;
         }
 
         /// <summary>
@@ -172,35 +224,73 @@
         }
 
         /// <summary>
+        /// Counts the given player's plies that the opponent can never take away: neither cell is
+        /// covered by any legal ply of the opponent. Overlapping safe plies are counted once, by
+        /// claiming cells in board order, so the result is a number of disjoint moves the player
+        /// can still make. An out-of-range player gets 0.
+        /// </summary>
+        public int CountSafePlies(int playerIndex)
+        {
+            if (!isValidPlayer(playerIndex))
+                return 0;
+
+            int rows = _board.GetRows();
+            int cols = _board.GetColumns();
+            bool[,] contested = new bool[rows, cols];
+            foreach (Ply ply in enumeratePlies(getOpponentId(playerIndex)))
+            {
+                Pos first = ply.Move.GetEndPos();
+                Pos second = otherCell(first, ply.Move.GetMovingPiece());
+                contested[first.Y, first.X] = true;
+                contested[second.Y, second.X] = true;
+            }
+
+            bool[,] claimed = new bool[rows, cols];
+            int safe = 0;
+            foreach (Ply ply in enumeratePlies(playerIndex))
+            {
+                Pos first = ply.Move.GetEndPos();
+                Pos second = otherCell(first, ply.Move.GetMovingPiece());
+                if (contested[first.Y, first.X] || contested[second.Y, second.X])
+                    continue;
+                if (claimed[first.Y, first.X] || claimed[second.Y, second.X])
+                    continue;
+                claimed[first.Y, first.X] = true;
+                claimed[second.Y, second.X] = true;
+                safe++;
+            }
+            return safe;
+        }
+
+        /// <summary>
         /// Returns true if one of the players has won or if no more moves can be made
         /// </summary>
         /// <returns></returns>
         public override bool IsGameOver()
         {
             
-            // Checks the player after the current one. Each path below calls ChangeTurn again, so
+            // Checks the player after the current one by index, so the turn is never switched and
             // the current player is unchanged on return.
-            ChangeTurn(); // need to change turn to check if that player can make any moves
-            List<Ply> plies = GetValidPlies();
-            if (plies.Count == 0)
-            {
-                // In normal play the player with no plies loses, so the last mover wins. In misère
-                // the player who was just checked and has no plies wins.
-                if (!IsMissere)
-                {
-                    _winner = _players[_lastPlayerMovedId];
-                    ChangeTurn();
-                }
-                else //misere, reverse the winner
-                {
-                    _winner = _players[_currentPlayerId];
-                    ChangeTurn();
-                }
-                _gameOver = true;
-                return true;
-            }
-            ChangeTurn();
-            return false;
+            int nextPlayerId = getOpponentId(_currentPlayerId);
+            if (HasValidPly(nextPlayerId))
+            {
+                return false;
+            }
+
+            // In normal play the player with no plies loses, so the last mover wins; before any
+            // move has been made the current player takes that place. In misère the player who
+            // was just checked and has no plies wins.
+            if (!IsMissere)
+            {
+                int winnerId = _lastPlayerMovedId >= 0 ? _lastPlayerMovedId : _currentPlayerId;
+                _winner = _players[winnerId];
+            }
+            else //misere, reverse the winner
+            {
+                _winner = _players[nextPlayerId];
+            }
+            _gameOver = true;
+            return true;
         }
 
         public override void UndoLastMove()
@@ -240,18 +330,20 @@
             // The second cell comes from the orientation: one column right for horizontal,
             // otherwise one row down, with Y passed as the row and X as the column.
             _board.SetPieceAt(pos, value);
-            Pos otherPos;
-
+            _board.SetPieceAt(otherCell(pos, moveType), value);
+        }
+
+        /// <summary>
+        /// The domino's second cell: one column right for horizontal, otherwise one row down, with
+        /// Y passed as the row and X as the column.
+        /// </summary>
+        private static Pos otherCell(Pos pos, MoveType moveType)
+        {
             if (moveType == MoveType.HORIZONTAL)
             {
-                otherPos = new Pos(pos.Y, pos.X + 1);
-            }
-            else
-            {
-                otherPos = new Pos(pos.Y + 1, pos.X);
-            }
-
-            _board.SetPieceAt(otherPos,value);
+                return new Pos(pos.Y, pos.X + 1);
+            }
+            return new Pos(pos.Y + 1, pos.X);
         }
 
         public override void Reset()
